The column rename ("Name" shown as "Fruit name") is only checked on the first render of the report page. The grids sent back after a row is added, edited or deleted, after filters are cached, and on page 2 of the pager are never checked for the renamed header. Nothing checks that the raw "Name" header is gone. The setup grids for column renames and dropdown columns are checked only by row id, not by the text they show. The tests should pin down that users see the configured labels in every grid they get back.

The report data tests build a report through NewReportUser, which stores a ReportColumnRename row so that the Name column is shown as "Fruit name". AUserFiltersAddsEditsAndDeletesReportRows checks that the first page contains "<th>Fruit name</th>". After that it only checks cell contents: "<td>cherry</td>" after an add, the "plum" plus user id cell after an update, no "<td>plum" after a delete, and apple without pear after the filter cache. The pager test likewise checks only cells on page 1 and page 2, plus the page 2 link on page 1.

This leaves the most user-facing part of the rename untested everywhere except the first render. The add, update, delete and grid partial actions probably render the grid through a separate path from the full Index page. A regression that drops the rename on those paths would show users "Name" again after their first edit, and every current assertion would still pass. The first-page check also never asserts that "<th>Name</th>" is absent, so a grid showing both headers would pass too.

The setup side has the same gap. TheChosenReportsLinksAreAddedListedAndDeleted runs every link type through a local Check that only looks for name="Id" value="{id}". For the column rename and dropdown column grids, that proves a row exists but not that the grid shows what was configured. The report setup test already relies on its report grid rendering fields as value="..." (it asserts value="{first}"). I can therefore reasonably expect value="Fruit name" and value="x_dd" in those grids. That still has to hold for these particular partials, but it follows the same pattern.

For the data grids I'm adding a small local assertion in the row test. It requires "<th>Fruit name</th>" and rejects "<th>Name</th>". I run it on the page and on every grid that comes back: the add response, the update response, the delete response and the filtered grid partial. The update and delete responses are currently passed inline into Assert calls, so I keep them in a local so the same HTML gets both the cell check and the header check. The existing cell assertions stay exactly as they are. The pager test gets inline assertions instead of a shared helper, because it makes only three header checks and a class-level helper would be the only one of its kind in this class. Page 1 must carry the renamed header, and page 2, fetched from ReportDataGridViewPartial?page=2, must carry it too and must not show "<th>Name</th>".

For Check, I considered a separate assertion after each Check call. But Check deletes the row before it returns, so the text would be gone by then. Instead Check takes a shown argument before the params form. When shown is not null, it must appear both in the add response and in the list response. The role, sub report and document links pass null, because their grids probably show ids or names that this test does not control well. The column rename passes value="Fruit name" and the dropdown passes value="x_dd". Check stays local, so no other code is affected.

Take the filter step as an example. Today, with "@Search" = "pp" and "@Kind" = "1", the grid passes if it holds "<td>apple</td>" and not "<td>pear</td>", whatever its headers say. With the new checks, the same grid must also hold "<th>Fruit name</th>" and no "<th>Name</th>". So a partial that rendered raw column names would now fail there rather than going unnoticed. For the setup test, adding Column "Name" with RenamedTo "Fruit name" now has to produce a grid holding both name="Id" value="{id}" and value="Fruit name".

There are a couple of edge cases to watch. The list procedure returns the columns Id, Name and Kind, so "<th>Name</th>" can only come from the unrenamed Name column and the negative check is not ambiguous. In the setup test the report is new and only that test links to it, so value="Fruit name" cannot come from another test's row in that report's grid.

The comment in NewReportUser says the report page test checks both the dropdown and the rename. That becomes incomplete, so I'm extending it to say that the row and pager tests also check that every grid they get back keeps "Fruit name" in place of "Name". No production text changes, and the new checks only add to the existing ones.

@@ -55,7 +55,8 @@
         {
             reportId = NewReport(p + "_list", Db.Unique("rep"), true, p);
             // Kind gets the p_dd dropdown, and Name is shown as "Fruit name". The report page test
-            // checks both.
+            // checks both, and the report page, row and pager tests check that every grid they get
+            // back keeps the "Fruit name" header in place of "Name".
             Db.Execute("INSERT INTO ReportDropDownColumn (ReportId, `Column`, StoredProcedure) VALUES (@reportId, 'Kind', @dd); INSERT INTO ReportColumnRename (ReportId, `Column`, RenamedTo) VALUES (@reportId, 'Name', 'Fruit name')", new { reportId, dd = p + "_dd" });
             var site = Site.NewUser(out userId);
             NewRole(userId, reportId);
@@ -114,7 +115,9 @@
             // This chooses the report in the session. The add, list and delete actions below send
             // no ReportId and act on it.
             site.Post("/ReportSetup/CacheReportEdited", ("Id", reportId.ToString()));
-            void Check(string table, string list, string add, string delete, params (string, string)[] form)
+            // shown is text the grid must display for the new row, or null when the row's id is
+            // all there is to check.
+            void Check(string table, string list, string add, string delete, string shown, params (string, string)[] form)
             {
                 var added = site.Post("/ReportSetup/" + add, form);
                 // The report is new and only this test links to it, so MAX(Id) is the row just
@@ -122,15 +125,21 @@
                 var id = Db.Scalar<string>($"SELECT MAX(Id) FROM {table} WHERE ReportId = @reportId", new { reportId });
                 var row = $"name=\"Id\" value=\"{id}\"";
                 Assert.Contains(row, added);
-                Assert.Contains(row, site.Get("/ReportSetup/" + list));
+                var listed = site.Get("/ReportSetup/" + list);
+                Assert.Contains(row, listed);
+                if (shown != null)
+                {
+                    Assert.Contains(shown, added);
+                    Assert.Contains(shown, listed);
+                }
                 Assert.DoesNotContain(row, site.Post("/ReportSetup/" + delete, ("Id", id)));
             }
-            Check("ReportRole", "ReportRoleGridPartial", "ReportRoleAdd", "ReportRoleDelete", ("RoleId", NewRole(0).ToString()));
-            Check("Report_SubReport", "SubReportGridPartial", "SubReportAdd", "SubReportDelete", ("SubReportId", subReportId.ToString()));
-            Check("Report_ReportDocument", "ReportDocumentGridPartial", "ReportDocumentAdd", "ReportDocumentDelete", ("ReportDocumentId", documentId.ToString()));
-            Check("ReportColumnRename", "ColumnRenameGridViewList", "ColumnRenameAdd", "ColumnRenameDelete", ("Column", "Name"), ("RenamedTo", "Fruit name"));
+            Check("ReportRole", "ReportRoleGridPartial", "ReportRoleAdd", "ReportRoleDelete", null, ("RoleId", NewRole(0).ToString()));
+            Check("Report_SubReport", "SubReportGridPartial", "SubReportAdd", "SubReportDelete", null, ("SubReportId", subReportId.ToString()));
+            Check("Report_ReportDocument", "ReportDocumentGridPartial", "ReportDocumentAdd", "ReportDocumentDelete", null, ("ReportDocumentId", documentId.ToString()));
+            Check("ReportColumnRename", "ColumnRenameGridViewList", "ColumnRenameAdd", "ColumnRenameDelete", "value=\"Fruit name\"", ("Column", "Name"), ("RenamedTo", "Fruit name"));
             // x_dd is only stored as a name, so it need not exist.
-            Check("ReportDropDownColumn", "ReportSetupColumnToDropDownGridViewList", "ReportSetupColumnToDropDownAdd", "ReportSetupColumnToDropDownGridDelete", ("Column", "Kind"), ("StoredProcedure", "x_dd"));
+            Check("ReportDropDownColumn", "ReportSetupColumnToDropDownGridViewList", "ReportSetupColumnToDropDownAdd", "ReportSetupColumnToDropDownGridDelete", "value=\"x_dd\"", ("Column", "Kind"), ("StoredProcedure", "x_dd"));
         }
 
         [Fact]
@@ -158,19 +167,31 @@
             Assert.Contains("<input name=\"@Search\" />", page);
             Assert.Contains("<option value=\"2\" >Vegetable</option>", page);
             Assert.Contains("type=\"checkbox\" name=\"@Big\"", page);
-            Assert.Contains("<th>Fruit name</th>", page);
+            // Every grid sent back, not only the first page, must keep the renamed header.
+            void AssertRenamed(string html)
+            {
+                Assert.Contains("<th>Fruit name</th>", html);
+                Assert.DoesNotContain("<th>Name</th>", html);
+            }
+            AssertRenamed(page);
             // The form sends no UserId for the add procedure's UserId parameter.
             var grid = site.Post("/ReportData/ReportDataAdd", ("Name", "cherry"), ("Kind", "1"));
             Assert.Contains("<td>cherry</td>", grid);
+            AssertRenamed(grid);
             var id = Db.Scalar<int>($"SELECT Id FROM {p} WHERE Name = 'cherry'");
-            Assert.Contains("<td>plum" + userId + "</td>", site.Post("/ReportData/ReportDataUpdate", ("Id", id.ToString()), ("Name", "plum")));
-            Assert.DoesNotContain("<td>plum", site.Post("/ReportData/ReportDataDelete", ("Id", id.ToString())));
+            grid = site.Post("/ReportData/ReportDataUpdate", ("Id", id.ToString()), ("Name", "plum"));
+            Assert.Contains("<td>plum" + userId + "</td>", grid);
+            AssertRenamed(grid);
+            grid = site.Post("/ReportData/ReportDataDelete", ("Id", id.ToString()));
+            Assert.DoesNotContain("<td>plum", grid);
+            AssertRenamed(grid);
             // With Search "pp" and Kind 1, only apple matches. Pear has no "pp", and carrot is
             // Kind 2.
             site.Post("/ReportData/UpdateSearchCache", ("@Search", "pp"), ("@Kind", "1"), ("@Big", "true"));
             grid = site.Get("/ReportData/ReportDataGridViewPartial");
             Assert.Contains("<td>apple</td>", grid);
             Assert.DoesNotContain("<td>pear</td>", grid);
+            AssertRenamed(grid);
             Drop(p);
         }
 
@@ -186,9 +207,13 @@
             Assert.Contains("<td>pear</td>", first);
             Assert.DoesNotContain("<td>carrot</td>", first);
             Assert.Contains("page=2\" data-target=\"ReportDataGrid\"", first);
+            Assert.Contains("<th>Fruit name</th>", first);
             var second = site.Post("/ReportData/ReportDataGridViewPartial?page=2");
             Assert.Contains("<td>carrot</td>", second);
             Assert.DoesNotContain("<td>pear</td>", second);
+            // The next page keeps the renamed header too.
+            Assert.Contains("<th>Fruit name</th>", second);
+            Assert.DoesNotContain("<th>Name</th>", second);
             Drop(p);
         }
 
